The inventory search only finds an item when its name contains the query exactly as typed. "box cardboard" misses an item named "Cardboard BOX", and a query in double quotes never matches because the quotes become part of the text. A query of only spaces still runs and hides nearly everything. The filter also reads whatever the box holds at that moment, even text the user never submitted. Pressing Escape right after Enter can leave the clear button showing with no search active. Search should match every word in any order, treat a quoted phrase as one unit, and apply only the submitted query.

Today the search is a single substring test. `CollectionViewSource_Filter` lower-cases the item name and calls `Contains` with the lower-cased `SearchContentTextBox.Text`. The whole query has to appear in the name as one piece, in the order typed. People rarely remember word order, so "box cardboard" hides an item named "Cardboard BOX". Typing `"cardboard box"` with quotes also hides it, because the quote characters are part of the searched text.

The filter also reads the text box live and ignores `IsSearchInventories` entirely. So the filter rules are whatever happens to be in the box whenever the view re-filters, not the query the user submitted. The view does not re-filter on every keystroke, but it probably does re-filter when items are added to the underlying collection, and it does when either search path refreshes it. Half-typed text can therefore leak into the result without Enter being pressed. The fix is to capture the query when it is submitted and have the filter use only that captured query, and only while a search is active.

The submit paths have their own weakness. Both the "Search" button case and the Enter branch of `SearchContentTextBox_PreviewKeyUp` test `string.IsNullOrEmpty`. A box holding three spaces passes that test. `Contains("   ")` then fails for "Cardboard BOX", and the list collapses to the few names with a triple space plus the unnamed items. I switch both checks to `IsNullOrWhiteSpace`, so a blank-looking query is simply not submitted. Escape and the empty-box cancel path stay on `IsNullOrEmpty`, as they are now.

The third problem is timing inside `ActionWithSearch`. It is `async void`. The Search branch sets `IsSearchInventories = true`, shows the loader, awaits `Task.Delay(100)`, and only then refreshes and shows `ClearSearchContentButton`. The Cancel branch runs synchronously. Suppose the user presses Enter and then Escape within those 100 ms. Cancel empties the box, clears the flag, refreshes, shows the search button and hides the loader. Then the suspended search resumes, refreshes again, hides the loader and shows the clear button. The page ends up offering "clear" for a search that no longer exists, with the flag false. Two quick searches in a row have a milder version of the same problem: the first one to wake hides the loader while the second is still waiting.

I considered a `CancellationTokenSource` around the delay. A plain integer version is simpler and fits the code: `searchVersion` is incremented by every search and every cancel. A search stores the number it took. After the delay it compares that number with the field and returns without touching the view or the buttons if they differ. The newer run, or the cancel that already ran, owns the UI. No exception handling is needed, and a cancel needs only one increment. Everything runs on the dispatcher thread, so a plain field is safe.

To parse the query, I split it into lower-case terms. Whitespace separates terms. Text between double quotes stays one term, internal spaces included, and is trimmed at both ends. An unclosed quote runs to the end of the query. Empty terms and duplicates are dropped, so `""`, repeated spaces and "box box" do not produce extra work or odd behaviour. I use `ToLower()` rather than an invariant variant. That keeps the culture-dependent folding the filter already relies on for the Russian-language names. This needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports.

Matching stays deliberately simple: an item passes when its lower-cased name contains every term, in any order. I keep substring semantics rather than whole-word matching. Today "box" finds "Boxes", and narrowing that would surprise people who rely on it. I put this in a small static `MatchesSearch` so the rule sits in one place and can be tested without a window. A `RefreshInventoriesView` helper replaces the two copies of the `FindResource("InventoriesSRC")` lookup.

The filter keeps one existing rule: items with a null or empty name are skipped and stay accepted. Above that rule it gains an early return when `IsSearchInventories` is false or the captured term list is empty. On a normal load the outcome is unchanged, since the old code with an empty box evaluated `Contains("")` and accepted everything.

The captured terms live in an instance field next to the static flag. The main window reuses a single `InventoriesPage` instance through `??=`, so navigating away and back keeps both the box text and the captured query together, as it keeps the box text today. The Cancel branch resets the terms to `Array.Empty<string>()` together with emptying the box and clearing the flag, before it refreshes.

Some examples, with an item named "Cardboard BOX". The query "box" gives `Contains("box")` true today, and one term "box" that matches under the new lines, so nothing changes there. The query "box cardboard" is rejected today because "cardboard box" does not contain "box cardboard". Under the new lines it becomes the terms "box" and "cardboard", both found, so the item is accepted. The quoted query `"cardboard box"` is rejected today because of the quotes. It becomes the single term "cardboard box" and is accepted. The query "   " currently runs and hides the item; it is now not submitted at all, and the current view stays as it is.

One edge case remains: a query made only of a quote character. It is not whitespace, so it is submitted, but it parses to no terms. The search then completes with everything visible and the clear button shown, which is harmless and easy to undo. Typing after a search still hides the clear button and shows the search button, as the existing comment in the key handler says. The view, however, now keeps showing the last submitted result instead of drifting with unsubmitted text.

The file-level summary says the filter "compares item names with the search box text", which will no longer be true, so I reword it. I also sharpen the one-line doc on `IsSearchInventories`, since the filter now honours that flag. The comments inside both `ActionWithSearch` branches and in the filter are rewritten to describe the captured words and the stale-run check.

For tests, the parser and the matcher are the obvious targets. The parser cases are: "box cardboard" gives two terms; `"cardboard box"` gives one; `a "b c` gives "a" and "b c"; "  " and `""` give none; "Box box" gives one. The matcher should accept "Cardboard BOX" for the terms box and cardboard, and reject it once a third term like "red" is added. On the page, the check is that a search followed at once by a cancel ends with the search button visible, the clear button hidden and `IsSearchInventories` false.

@@ -2,15 +2,18 @@
  * Code-behind for a page that lists the shared MyInventories.Inventories collection, letting the
  * user edit categories, mark items as opened, remove items and filter the list by name. Changes
  * are persisted through MyInventories.Save, either right after an edit or when the page unloads.
- * Searching sets the static IsSearchInventories flag and refreshes the InventoriesSRC view, whose
- * filter compares item names with the search box text. The search and clear buttons and the loader
+ * Searching captures the words of the submitted query (double quotes keep a phrase together), sets
+ * the static IsSearchInventories flag and refreshes the InventoriesSRC view, whose filter accepts
+ * names that contain every captured word in any order. The search and clear buttons and the loader
  * image are toggled around each refresh.
  */
 namespace Zaldevik.Pages
 {
     using Zaldevik.Classes;
     using System;
+    using System.Collections.Generic;
     using System.Management;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,9 +24,20 @@
     {
         private enum ActionWithSearchType { Search, Cancel }
         /// <summary>
-        /// Search through inventories.
+        /// Search through inventories. The filter applies the submitted query only while this is true.
         /// </summary>
         public static bool IsSearchInventories = false;
+
+        /// <summary>
+        /// Lower-case terms of the last submitted query; empty when no search is active.
+        /// </summary>
+        private string[] searchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Incremented by every search and cancel, so a search still waiting out its pause can tell
+        /// that it has been overtaken and leave the view and buttons alone.
+        /// </summary>
+        private int searchVersion = 0;
 
         public InventoriesPage()
         {
@@ -59,7 +73,8 @@
                     break;
                 case "Search":
                     {
-                        if (!string.IsNullOrEmpty(SearchContentTextBox.Text))
+                        // A query made only of spaces is not submitted.
+                        if (!string.IsNullOrWhiteSpace(SearchContentTextBox.Text))
                             ActionWithSearch(ActionWithSearchType.Search);
                     }
                     break;
@@ -153,7 +168,7 @@
             ClearSearchContentButton.Visibility = Visibility.Hidden;
             SearchingButton.Visibility = Visibility.Visible;
 
-            if (e.Key == Key.Enter && !string.IsNullOrEmpty(SearchContentTextBox.Text))
+            if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(SearchContentTextBox.Text))
                 ActionWithSearch(ActionWithSearchType.Search);
             if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchContentTextBox.Text))
                 ActionWithSearch(ActionWithSearchType.Cancel);
@@ -166,6 +181,10 @@
             {
                 case ActionWithSearchType.Search:
                     {
+                        // Each run takes a new number; the words are captured now, so later typing
+                        // does not change what this search filters by.
+                        int version = ++searchVersion;
+                        searchTerms = ParseSearchTerms(SearchContentTextBox.Text);
                         IsSearchInventories = true;
 
                         SearchingButton.Visibility = Visibility.Hidden;
@@ -177,27 +196,32 @@
                         // refreshed.
                         await Task.Delay(100);
 
-                        CollectionViewSource collection = FindResource("InventoriesSRC") as CollectionViewSource;
-                        // Refresh re-runs the view's filter against the current search text.
-                        collection.View.Refresh();
+                        // A newer search or a cancel ran during the pause and already owns the view
+                        // and the buttons.
+                        if (version != searchVersion) return;
+
+                        RefreshInventoriesView();
 
                         LoaderSearchingImage.Visibility = Visibility.Hidden;
                         ClearSearchContentButton.Visibility = Visibility.Visible;
                     }
                     break;
                 case ActionWithSearchType.Cancel:
+                    // Invalidates any search still waiting out its pause.
+                    searchVersion++;
+
                     SearchingButton.Visibility = Visibility.Hidden;
                     LoaderSearchingImage.Visibility = Visibility.Visible;
 
                     ClearSearchContentButton.Visibility = Visibility.Hidden;
 
-                    // The box is emptied before the flag is cleared and the view is refreshed, so
-                    // the filter runs against empty text.
+                    // The box and the captured words are emptied and the flag is cleared before the
+                    // view is refreshed, so every item passes the filter again.
                     SearchContentTextBox.Text = null;
+                    searchTerms = Array.Empty<string>();
                     IsSearchInventories = false;
 
-                    CollectionViewSource collectionViewSource = FindResource("InventoriesSRC") as CollectionViewSource;
-                    collectionViewSource.View.Refresh();
+                    RefreshInventoriesView();
 
                     SearchingButton.Visibility = Visibility.Visible;
                     LoaderSearchingImage.Visibility = Visibility.Hidden;
@@ -207,17 +231,78 @@
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
+            // Outside a search, or when the submitted query held no terms, every item stays visible.
+            if (!IsSearchInventories || searchTerms.Length == 0) return;
+
             MyInventoriesClass _inv = e.Item as MyInventoriesClass;
 
             // Items without a name are skipped, leaving e.Accepted at its default of true, so they
-            // stay visible whatever the search text.
+            // stay visible whatever the query.
             if(_inv != null && !string.IsNullOrEmpty(_inv.Name))
             {
-                string searchText = SearchContentTextBox.Text;
-                // Case-insensitive substring match: with search text "box", an item named
-                // "Cardboard BOX" is accepted.
-                e.Accepted = _inv != null && _inv.Name.ToLower().Contains(searchText == null ? null : searchText.ToLower());
-            }
+                // Uses the words captured when the search was submitted, not the current box text.
+                e.Accepted = MatchesSearch(_inv.Name, searchTerms);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the InventoriesSRC view's filter against the captured search words.
+        /// </summary>
+        private void RefreshInventoriesView()
+        {
+            CollectionViewSource collection = FindResource("InventoriesSRC") as CollectionViewSource;
+            collection.View.Refresh();
+        }
+
+        /// <summary>
+        /// Splits a query into lower-case terms. Whitespace separates words; text between double
+        /// quotes stays one term, spaces included, trimmed at both ends. An unclosed quote runs to
+        /// the end of the query. Empty and repeated terms are dropped.
+        /// </summary>
+        private static string[] ParseSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in text.ToLower())
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    AddSearchTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddSearchTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Case-insensitive match that needs every term somewhere in the name, in any order: with
+        /// the query "box cardboard", an item named "Cardboard BOX" is accepted.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            string lowerName = name.ToLower();
+            foreach (string term in terms)
+            {
+                if (!lowerName.Contains(term)) return false;
+            }
+            return true;
         }
 
 #pragma warning disable IDE1006 // Correctly handles event.
